Traffic cars driving away ahead of the player are removed once they pass the direction threshold, even when nothing blocks the view, so they vanish in plain sight. Add an opt-in setting that keeps such a car while the player can see it. Distance removal and default behaviour stay unchanged.

The despawn loop applies two tests to each running vehicle. The first removes it when the squared distance to the player exceeds RemoveDistance squared. The second takes the dot product of the vehicle-to-player vector with the vehicle's forward and removes it when the result is below RemoveOtherDirection. That product is negative when the player is behind the vehicle, so the second test catches cars driving away from the player, whether in front of the player or already past. Neither test asks whether the car can be seen.

Take a player 100 units straight behind a car on an open road, with RemoveDistance set to 140. The squared distance is 10000 against 19600, so the first test passes it by, but the dot product is -100, below -90, and the car disappears in view. With the new option on and a clear line of sight, the same car stays. If a building stands between them, it is removed as today. At 150 units the first test gives 22500 and removes it whatever the view.

Lowering RemoveOtherDirection would only move the point where cars pop out, and would keep hidden cars longer too. A line-of-sight test addresses the actual cause, and IsPlayerVisible is a helper the class already has, probably written for choosing spawns. I leave the distance test without a sight check so a car on a long straight cannot hold its place forever. The option is off by default, because keeping cars longer can delay new ones. The scene setup code I know of assigns Ground and Vehicles by name, so it is unaffected.

A kept car must not end the pass: the loop has to go on to the next vehicle, or one visible car would shield the rest. The result also depends on SpawnOcclusionMask: with an empty mask nothing blocks the view, so in the despawn loop only distance removes cars. It still has to be checked that the mask leaves out the traffic cars' own layer. A test should pin down the open, blocked and beyond-distance cases, plus the option switched off.

@@ -32,9 +32,15 @@
 	/// <summary>
 	/// Threshold on the dot product of the vehicle-to-player vector with the vehicle's forward;
 	/// with -90, a player 100 units straight behind a vehicle gives -100 and the vehicle is
-	/// removed.
+	/// removed, unless CheckRemoveRay keeps it.
 	/// </summary>
 	public float			RemoveOtherDirection = -90f;
+	
+	/// <summary>
+	/// When on, a vehicle past RemoveOtherDirection stays as long as nothing in SpawnOcclusionMask
+	/// hides it from the player; RemoveDistance still applies.
+	/// </summary>
+	public bool				CheckRemoveRay;
 	
 	public bool				AutoStart;
 	
@@ -160,14 +166,20 @@
 		    {
 			    Vector3 dist = PlayerVehicle.position - go.transform.position;
 			    
+			    // Too far away: removed even when the player can see it.
 			    if (dist.sqrMagnitude > RemoveDistance * RemoveDistance)
 			    {
 				    RemoveRunning(go);
 				    break;
 			    }
 			    
+			    // Driving away from the player: with CheckRemoveRay on, a vehicle in plain view is
+			    // kept and the check goes on to the next one.
 			    if (Vector3.Dot(dist, go.transform.forward) < RemoveOtherDirection)
 			    {
+				    if (CheckRemoveRay && IsPlayerVisible(PlayerVehicle, go.transform))
+					    continue;
+				    
 				    RemoveRunning(go);
 				    break;
 			    }
